The picture button on the entry dialog has a paste item, but choosing it does exactly what clicking the button does, and the clipboard is never looked at. Dragging a picture onto the button does nothing either.

Please let the paste item take a picture from the clipboard, whether it was copied as an image or as an image file, and let the button accept the same kinds of picture dropped on it. If the clipboard offers nothing usable, the item should go on behaving as it does today. Pictures taken this way should be sized like imported ones.

In the control setup, pictureBoxEdit.Click and pastePictureBtnItem.Click are both bound to PictureBoxEdit_Click, and that handler does one thing: it calls LoadingImage. So the button and the item named for pasting are two routes to the same action. Nothing on either route consults the clipboard, and the setup of the button never turns on AllowDrop, so a dragged picture has nowhere to land. The item makes a promise by its name that the wiring does not keep.

The need follows from how small pictures usually reach a dialog like this. Someone has a screenshot on the clipboard or an image file in a folder window. Today the screenshot has to be saved to disk first, and the file has to be found again through whatever LoadingImage offers, which is probably a file picker. Both detours exist only because the dialog ignores two sources that Windows Forms already hands over in a common shape.

That common shape decides the design. Clipboard.GetDataObject returns an IDataObject, and DragEventArgs.Data is one as well. I can therefore write a single reader, ReadPicture, that takes an IDataObject and returns an Image or null, and let both the paste action and the drop handler use it. The alternative is Clipboard.GetImage for pasting and separate code for dropping, but that would leave two sets of rules about which pictures count, and copied files would need yet another branch.

Inside ReadPicture I look for a file first and a bitmap second. Some sources offer both at once, and the file is the better one, because a PNG read from its own bytes keeps its transparency while a clipboard bitmap often loses it. FindPictureFile takes the string array under DataFormats.FileDrop and returns the first path whose extension is in a short list of formats that Bitmap can decode. If there is no such path, the reader asks for DataFormats.Bitmap.

Size matters too, because the image field is what the dialog later keeps as the thumbnail. The file import already has the answer: it decodes the stored bytes and passes them to ImageOperations.ResizeToBitmap with 54, 54, HighQualityBicubic and Mode2.Zoom. A full screenshot stored as it comes would be far larger than anything the import produces. I want the new sources to go through precisely that call, so I move it into ScalePicture, put the byte decoding in DecodePicture, and have the import use them.

For the import this is only a move. It still wraps entry.Thumbnail in a MemoryStream, builds a Bitmap from it and scales it with the same arguments, and the assignment still sits in the same try block, so bytes that cannot be decoded still leave the previous image in place. The number 54 gets a name, PictureSize, because it now describes every picture that enters through these paths and not just the imported ones.

I read a dropped or copied file with File.ReadAllBytes instead of handing the path to the Bitmap constructor. A Bitmap built from a path keeps the file locked for as long as the object lives, and the user would find that the picture cannot be moved or deleted while the program holds it. Going through bytes avoids that, and it lets the file share DecodePicture with the import. I do not dispose the source bitmap, as the import does not either; whether ResizeToBitmap can return its input would have to be checked first.

The paste action needs a rule for failure. Reading the clipboard can throw when another program is holding it, and a copied file can be damaged or already gone. PastePicture catches both and treats them like a clipboard with no picture. In that case it calls LoadingImage, so the item does what it does at present. That keeps the item useful to anyone who has learned to use it as a second way to load a picture, and it avoids a new message that would need wording.

Dropping has a different rule. When a drop fails to decode, opening another window on top of the drag would be surprising, so the handler ignores the failure and the current picture stays, in line with the import. To make a useless drop rare, DragEnter decides in advance: it sets Copy only if the data holds a bitmap or a path with a known extension and the source allows copying, and None otherwise. It checks presence and names only, so hovering does not decode anything.

Take a 1920 by 1080 screenshot on the clipboard. At present, choosing the paste item runs PictureBoxEdit_Click and then LoadingImage, and the screenshot plays no part. With the new wiring, PastePicture gets the data object, FindPictureFile returns null because there is no file list, and GetData yields the bitmap. ScalePicture passes it on with 54 and 54 in Zoom mode, and the result lands in both the image field and pictureBoxEdit.Image.

Now take a drag that carries C:\pics\notes.txt and C:\pics\Cat.PNG. At present the button accepts no drop. Under the new lines, the extension of the first path is .txt, which is not in the list, and the second is .PNG, which matches .png because the comparison ignores case. The effect becomes Copy and the drop loads Cat.PNG. A drag with notes.txt alone has no match and no bitmap, so the effect is None and the drop never arrives.

Several pictures at once are a possible point of doubt. An entry has one image field, so taking the first match is the only sensible reading, and it mirrors how a single picture is shown on the button. Vector formats are left out of the list on purpose: they are not what Bitmap is meant to decode here, and turning them down during the drag is clearer than accepting them and doing nothing.

Outside the dialog nothing has to follow. The helper that opens it creates the form with the plain constructor, calls LoadEntry with an index and disposes it afterwards, and none of that is touched. The clipboard and drag registration both need a single-threaded apartment, which the existing Windows Forms dialogs probably already require, so I expect no new demand on the caller. The class comment lists who shares the image field, so it has to mention the two new sources.

A test can pin most of this through a DataObject without a real clipboard. A bitmap of any size should come back scaled, a file list with an upper-case extension should be found, a list with only a text file should give null, and a picture file should be deletable straight after it is read. By hand I would check that pasting with only text on the clipboard still leads to LoadingImage, that a damaged PNG dropped on the button leaves the picture alone, and that an imported thumbnail looks as before.

@@ -4,7 +4,8 @@
  * refills the level list, picks add or edit mode, and fills the controls. OK runs
  * AddOrEditNoteDialog, which checks the input, then builds or updates the entry, sets DialogResult
  * to OK, refreshes dependent views and closes. The image field is shared by the picture button,
- * the file import and the save path, and whatever it holds at save time becomes the thumbnail.
+ * the clipboard, pictures dropped on that button, the file import and the save path, and whatever
+ * it holds at save time becomes the thumbnail.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
     ///     Диалоговое окно загрузки заметки из файла.
     /// </summary>
     private static readonly OpenFileDialog loadFileDlg;
+
+    /// <summary>
+    ///     Расширения файлов, которые принимаются как изображение заметки.
+    /// </summary>
+    private static readonly string[] pictureExtensions =
+    {
+        ".bmp", ".gif", ".ico", ".jpeg", ".jpg", ".png", ".tif", ".tiff"
+    };
+
+    /// <summary>
+    ///     Размер стороны изображения заметки.
+    /// </summary>
+    private const int PictureSize = 54;
 
     /// <summary>
     ///     Режим добавления/редактирования заметки.
@@ -393,6 +407,126 @@
     ) => this.LoadingImage();
 
     /// <summary>
+    ///     Вставка изображения из буфера обмена.
+    /// </summary>
+    private void PastePicture()
+    {
+        Image picture = null;
+
+        try
+        {
+            picture = ReadPicture(Clipboard.GetDataObject());
+        }
+        catch
+        {
+            // A busy clipboard or an unreadable file counts as a clipboard without a picture.
+        }
+
+        if (picture == null)
+        {
+            this.LoadingImage();
+            return;
+        }
+
+        this.image = this.pictureBoxEdit.Image = picture;
+    }
+
+    /// <summary>
+    ///     Чтение изображения из буфера обмена или перетаскиваемых данных.
+    /// </summary>
+    private static Image ReadPicture(IDataObject data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        // A file wins over a bitmap, because its own bytes keep the transparency.
+        var path = FindPictureFile(data);
+        if (path != null)
+        {
+            return DecodePicture(File.ReadAllBytes(path));
+        }
+
+        return data.GetData(DataFormats.Bitmap, true) is Bitmap bitmap ? ScalePicture(bitmap) : null;
+    }
+
+    /// <summary>
+    ///     Путь к первому файлу изображения в данных или null.
+    /// </summary>
+    private static string FindPictureFile(IDataObject data) =>
+        (data.GetData(DataFormats.FileDrop) as string[])?.FirstOrDefault(
+            static path => pictureExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+        );
+
+    /// <summary>
+    ///     Декодирование изображения с приведением к размеру заметки.
+    /// </summary>
+    private static Image DecodePicture(byte[] bytes)
+    {
+        using var stream = new MemoryStream(bytes);
+        return ScalePicture(new Bitmap(stream));
+    }
+
+    /// <summary>
+    ///     Приведение изображения к размеру заметки.
+    /// </summary>
+    private static Image ScalePicture(Bitmap source) =>
+        ImageOperations.ResizeToBitmap(
+            source,
+            PictureSize,
+            PictureSize,
+            GraphicsSettings.FromInterpolationMode(InterpolationMode.HighQualityBicubic),
+            default(ImageOptions),
+            Mode2.Zoom
+        );
+
+    /// <summary>
+    ///     Метод события при выборе пункта вставки изображения.
+    /// </summary>
+    private void PastePicture_Click(
+        object sender,
+        EventArgs e
+    ) => this.PastePicture();
+
+    /// <summary>
+    ///     Метод события при перетаскивании данных на область изображения.
+    /// </summary>
+    private void PictureBoxEdit_DragEnter(
+        object sender,
+        DragEventArgs e
+    )
+    {
+        // Only presence and file names are checked here, nothing is decoded before the drop.
+        var hasPicture = e.Data != null &&
+            (e.Data.GetDataPresent(DataFormats.Bitmap, true) || FindPictureFile(e.Data) != null);
+
+        e.Effect = hasPicture ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    ///     Метод события при сбросе данных на область изображения.
+    /// </summary>
+    private void PictureBoxEdit_DragDrop(
+        object sender,
+        DragEventArgs e
+    )
+    {
+        try
+        {
+            var picture = ReadPicture(e.Data);
+            if (picture != null)
+            {
+                this.image = this.pictureBoxEdit.Image = picture;
+            }
+        }
+        catch
+        {
+            // An unreadable picture is ignored so the previous image stays.
+        }
+    }
+
+    /// <summary>
     ///     Метод очистки изображения.
     /// </summary>
     private void ClearPicture()
@@ -473,20 +607,9 @@
             {
                 try
                 {
-                    using var stream = new MemoryStream(entry.Thumbnail);
-                    // The stored bytes are decoded and scaled to 54 by 54 with bicubic
-                    // interpolation in Zoom mode, and decode failures are ignored so the previous
-                    // image stays.
-                    var bitmap = ImageOperations.ResizeToBitmap(
-                        new Bitmap(stream),
-                        54,
-                        54,
-                        GraphicsSettings.FromInterpolationMode(InterpolationMode.HighQualityBicubic),
-                        default(ImageOptions),
-                        Mode2.Zoom
-                    );
-
-                    this.image = this.pictureBoxEdit.Image = bitmap;
+                    // The stored bytes are decoded and scaled like a pasted or dropped picture, and
+                    // decode failures are ignored so the previous image stays.
+                    this.image = this.pictureBoxEdit.Image = DecodePicture(entry.Thumbnail);
                 }
                 catch
                 {
@@ -713,6 +836,7 @@
         this.createAppointment.TabIndex = 7;
         this.createAppointment.Text = string.Empty;
         this.pictureBoxEdit.AccessibleRole = AccessibleRole.PushButton;
+        this.pictureBoxEdit.AllowDrop = true;
         this.pictureBoxEdit.BackgroundImageLayout = ImageLayout.None;
         this.pictureBoxEdit.Image = ImageResources2.Image50;
         this.pictureBoxEdit.ImagePosition = eImagePosition.Top;
@@ -729,10 +853,12 @@
         this.pictureBoxEdit.TabIndex = 6;
         this.pictureBoxEdit.Text = string.Empty;
         this.pictureBoxEdit.Click += this.PictureBoxEdit_Click;
+        this.pictureBoxEdit.DragEnter += this.PictureBoxEdit_DragEnter;
+        this.pictureBoxEdit.DragDrop += this.PictureBoxEdit_DragDrop;
         this.pastePictureBtnItem.GlobalItem = false;
         this.pastePictureBtnItem.Name = string.Empty;
         this.pastePictureBtnItem.Text = string.Empty;
-        this.pastePictureBtnItem.Click += this.PictureBoxEdit_Click;
+        this.pastePictureBtnItem.Click += this.PastePicture_Click;
         this.clearPictureBtnItem.GlobalItem = false;
         this.clearPictureBtnItem.Name = string.Empty;
         this.clearPictureBtnItem.Text = string.Empty;
